The grouping for the J and ReverseJ shapes, numbers 7 to 11, is spelled out in full ten times, although all ten follow one rule: position 0 alone, positions 1 and 4 together, everything else in a third group. A slip in any one copy would quietly give that shape different groups from its mirror, and nothing in the code ties the copies together. Please have the rule stated in a single place that all ten shapes rely on. Every shape must keep exactly the groups, and the order, it gets today.

The ten branches for J7 to J11 and ReverseJ7 to ReverseJ11 each build three lists by hand. The first two are the same everywhere: {0} and {1,4}. Only the third varies, starting at {2,3} for the shapes numbered 7 and gaining one position at a time until it reaches {2,3,5,6,7,8} for the shapes numbered 11.

So there is one rule here, written as ten literal tables. The comments already state it in words: J8 to J11 grow only the third group, and each ReverseJ branch matches the J branch with the same number. Nothing in the code enforces either sentence. Dropping the 6 from ReverseJ9 alone would still compile, and the comment above it would simply become wrong.

That matters because these lists are not decoration. The placement check walks indexesList group by group and takes the positions of each group in turn, so a missing or misplaced position would probably show up as a J piece that can be placed where its mirror cannot. That is a hard thing to trace back to one number in a long run of near-identical initializers.

The rule needs only one input, the number of positions in the shape. Given that, {0} and {1,4} are constant and the third group is 2, 3 and then everything from 5 up to the last position. I put this in a private static helper, AddJGroups, which takes the group being built and the count, and each branch becomes one call to it followed by the return it already has.

The count is not the number in the shape's name, and that is the trap I most want to avoid. J7 covers positions 0 to 4, so it passes 5; J8 passes 6, J9 passes 7, J10 passes 8 and J11 passes 9. Someone skimming the calls could easily take the 5 beside J7 for a mistake, so the comment above J7 says outright what the argument means, and the helper's summary repeats the range it expects.

J9 is a good example to follow through. Today its branch adds {0}, then {1,4}, then {2,3,5,6}. With the helper and a count of 7, the first two groups are added as constants, the third starts as {2,3}, and the loop runs for i equal to 5 and 6 and stops at 7. The result is {0}, {1,4}, {2,3,5,6}, in the same order.

The two ends of the range are the cases that could go wrong. For ReverseJ7 the count is 5, so the condition i < elementCount is false at once and the third group stays {2,3}, which is what the branch builds now. For J11 the count is 9, so the loop adds 5, 6, 7 and 8 and gives {2,3,5,6,7,8}. An inclusive bound would add a position 5 to the sevens, which is why the parameter is a count compared with a strict less-than, the usual form for a zero-based range.

I consider joining each pair in one condition, so that J7 and ReverseJ7 share a branch. That makes the mirror property hold by construction, but it still leaves five tables that each repeat {0} and {1,4}, and the growth of the third group would still be typed out by hand. The helper deals with both kinds of repetition, and keeping one branch per type preserves the shape of the if-chain.

Another option is to take the count from BlockType.BlockElements, as the fallback for unlisted types does with the elements it fetches. I decide against it. The J shapes currently get fixed groups whatever banType is, and asking for the elements would make them depend on that method and on that argument. The two counts probably agree, but relying on it would turn a restructuring into a possible change of result.

Each call must also keep handing out lists of its own. indexesList is public and mutable, so a static table shared between calls would let one holder of a group alter what the next one receives. The helper creates its three lists anew every time and adds them to the eGroup it is given, so a caller can still change what it gets without touching anyone else's copy.

The helper makes no sense for fewer than five positions, because {1,4} and {2,3} are added unconditionally. I do not add a check for that: it is private, its only callers pass constants from 5 to 9, and a note in the summary is enough. If another J shape with ten positions ever appears, it needs one branch and the number 10.

One comment elsewhere stops being true. Above Kosumi4 it says that from there on the branches add through the local alias indexesList. The J and ReverseJ branches no longer declare that alias, so the sentence has to say where the pattern ends, which is Takefux6. The comments on J7, J8 and ReverseJ7 describe results rather than mechanics and remain correct, so they stay, with the remark about the count joined to the first of them.

Callers notice nothing. GetBlockElementGroup keeps its signature, and the block that stores the group and the placement check that loops over indexesList receive the same type with the same contents. The groups also keep their order, which I treat as part of the result since the placement check goes through them by index.

A test should pin the exact nested lists for all ten types, not just the number of groups, because a bound that is off by one still yields three groups. It is worth asserting that each ReverseJ type equals its J counterpart and that every position from 0 to the count minus one appears exactly once. Two successive calls for the same type, with the first result altered in between, would confirm that the lists are not shared.

@@ -179,9 +179,9 @@
             eGroup.indexesList.Add(secondGroup);
             return eGroup;
         }
-        // From here on, the branches add through the local alias indexesList. It is the same list
-        // object as eGroup.indexesList, so the additions end up in the returned group. Kosumi4
-        // gives four single groups, {0} through {3}.
+        // From here down to Takefux6, the branches add through the local alias indexesList. It is
+        // the same list object as eGroup.indexesList, so the additions end up in the returned group.
+        // Kosumi4 gives four single groups, {0} through {3}.
         if (type == BlockType.ShapeType.Kosumi4)
         {
             List<List<int>> indexesList  = eGroup.indexesList;
@@ -557,23 +557,11 @@
         }
         // J7 groups are not in position order: position 4 joins position 1 rather than 2 and 3,
         // which gives {0}, {1,4} and {2,3}. Each position from 0 to 4 appears exactly once.
+        // The number passed to AddJGroups is how many positions the shape has, not the number in
+        // its name, so J7 passes 5.
         if (type == BlockType.ShapeType.J7)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3
-            });
+            AddJGroups(eGroup, 5);
             return eGroup;
         }
         // J8 to J11 keep {0} and {1,4} and grow only the third group, adding positions 5, 6, 7 and
@@ -581,195 +569,49 @@
         // positions from 0 to 7.
         if (type == BlockType.ShapeType.J8)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5
-            });
+            AddJGroups(eGroup, 6);
             return eGroup;
         }
         if (type == BlockType.ShapeType.J9)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6
-            });
+            AddJGroups(eGroup, 7);
             return eGroup;
         }
         if (type == BlockType.ShapeType.J10)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6,
-                7
-            });
+            AddJGroups(eGroup, 8);
             return eGroup;
         }
         if (type == BlockType.ShapeType.J11)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6,
-                7,
-                8
-            });
+            AddJGroups(eGroup, 9);
             return eGroup;
         }
         // Each ReverseJ branch builds exactly the same groups as the J branch with the same
         // number; for example, ReverseJ7 gives {0}, {1,4} and {2,3}.
         if (type == BlockType.ShapeType.ReverseJ7)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3
-            });
+            AddJGroups(eGroup, 5);
             return eGroup;
         }
         if (type == BlockType.ShapeType.ReverseJ8)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5
-            });
+            AddJGroups(eGroup, 6);
             return eGroup;
         }
         if (type == BlockType.ShapeType.ReverseJ9)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6
-            });
+            AddJGroups(eGroup, 7);
             return eGroup;
         }
         if (type == BlockType.ShapeType.ReverseJ10)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6,
-                7
-            });
+            AddJGroups(eGroup, 8);
             return eGroup;
         }
         if (type == BlockType.ShapeType.ReverseJ11)
         {
-            List<List<int>> indexesList = eGroup.indexesList;
-            indexesList.Add(new List<int>
-            {
-                0
-            });
-            indexesList.Add(new List<int>
-            {
-                1,
-                4
-            });
-            indexesList.Add(new List<int>
-            {
-                2,
-                3,
-                5,
-                6,
-                7,
-                8
-            });
+            AddJGroups(eGroup, 9);
             return eGroup;
         }
         // Fallback for every type not listed above. It asks BlockType.BlockElements for the
@@ -789,6 +631,37 @@
     }
 
     /// <summary>
+    /// Adds the three groups that every J and ReverseJ shape shares: {0}, {1,4} and a third group
+    /// with all remaining positions in ascending order. elementCount is the number of positions in
+    /// the shape and must be at least 5, because positions 0 to 4 are always added. The lists are
+    /// new on every call.
+    /// </summary>
+    private static void AddJGroups(BlockElementGroup eGroup, int elementCount)
+    {
+        eGroup.indexesList.Add(new List<int>
+        {
+            0
+        });
+        eGroup.indexesList.Add(new List<int>
+        {
+            1,
+            4
+        });
+        List<int> thirdGroup = new List<int>
+        {
+            2,
+            3
+        };
+        // Position 4 is already grouped with 1, so the third group continues at 5. With five
+        // positions the loop adds nothing and the group stays {2,3}.
+        for (int i = 5; i < elementCount; i++)
+        {
+            thirdGroup.Add(i);
+        }
+        eGroup.indexesList.Add(thirdGroup);
+    }
+
+    /// <summary>
     /// Each instance starts with its own empty list. The list is public and mutable, so code
     /// holding the group can change it after it is built.
     /// </summary>
